The coarse area search gives callers only one signal: `longPath` is either filled or empty. An empty list can mean several different things. An endpoint may be blocked. There may be no meeting point near an endpoint. The goal may sit in or next to the start area. Every reachable area may have been searched without success. Or the search may have hit its spread limit. Callers cannot tell these apart, learn the route's cost or areas, or get any direction to head in when the goal is not reached.

The search should report how it ended, expose the areas and total cost of a found route, and offer a best-effort route towards the closest area it reached. `longPath` must keep its current meaning.

The search runs A* over areas. The constructor returns early when `CanMoveOver` fails for either endpoint. `Long` returns early when `NearestMeetingPoint` gives null for either end. Otherwise it expands areas through their eight link slots. When the goal area is dequeued, it walks `areaCameFrom` back to the start and collects meeting points into `longPath`, skipping the goal's and the start's own points. The search stops early once `areaCameFrom.Count > maxSpread`, or when the frontier runs dry. In every one of these exits except a successful long walk, the caller sees the same thing: an empty `longPath`.

That single empty list is doing a lot of work. The program treats it as "fall back to a tile search" in some places and as "impossible" in others. For example, `Giants` only acts when `pf.longPath.Count != 0`, and a water check in `Utils` treats an empty list as no route unless the tile path succeeded. Yet an empty list also appears when the goal is simply next door. The comment above the walk says so: a goal in the start area or in an adjacent area leaves `longPath` empty. An adjacent goal is the best possible outcome, but the caller cannot tell it from "the goal is on another continent" or "we gave up after 1024 areas".

The search already computes more than it hands back. `areaCostSoFar` holds the summed link cost to the goal area, and `areaCameFrom` holds the whole chain of areas. When the search fails, the set of reached areas already shows how close it got. None of this leaves the object in a usable form. `areaCameFrom` and `areaCostSoFar` are public, but using them means reimplementing the back-walk.

I will add a `SearchResult` enum nested in the class, and a public `result` field that starts at `NotRun`. The endpoint check in the constructor sets `BlockedEndpoint`. The null meeting-point returns in `Long` set `NoMeetingPoint`. Reaching the goal area sets `Found` when `longPath` ends up with at least one point, and `Nearby` when it stays empty. The `maxSpread` break sets `SpreadExceeded`. If the loop ends with `result` still `NotRun`, the frontier must have run dry, so it becomes `Unreachable`. A small `Reached` property covers both `Found` and `Nearby`, which is what a caller deciding between "walk there" and "refuse" usually wants.

Beside that, I will add `areaPath` and `pathCost`. `areaPath` lists the areas from the goal area back to and including the start area, in the same goal-first order as `longPath`. `pathCost` is `areaCostSoFar[current]` at the moment the goal area is dequeued, and stays -1 otherwise. The goal-first order is deliberate. `BugAttack` and `UnitManager` insert the final target at index 0 of `longPath`, so consumers evidently read the list from the end. A second list in the opposite order would invite mistakes.

For the failure cases, I will track `closestArea`: the dequeued area with the smallest `Heuristic` value against the goal area, initialised to the start area. When the search ends without reaching the goal, `partialPath` is filled by walking back from `closestArea`. Unlike `longPath`, this walk keeps the closest area's own meeting point, because no goal point follows it that a caller would append. It still skips the start's point. So `partialPath` has the same shape as `longPath` and can be consumed the same way, just with a nearer target at its front.

I considered filling `longPath` itself with the partial route on failure. I reject that because every existing caller reads a non-empty `longPath` as "a route to the goal exists", and `Passage` would start answering true for unreachable goals. The field comment says the list is set only when the goal is reached, and that must stay true. A separate list keeps existing behaviour exact and makes the new data opt-in.

The back-walk is currently inline in the goal branch. The partial route needs the same walk with one difference, so I will move it into a private `WalkBack(from, startArea, includeFrom, movementType, points, areas)`. It keeps the existing structure: loop while `area.areaPoint != startArea.areaPoint`, add the meeting point unless it is the `from` area and `includeFrom` is false, and step with `TryGetValue`, returning if an entry is missing. When the loop finishes normally, the start area is appended to `areas`. With `includeFrom` false and `from` set to the goal area, the points collected are exactly what the old inline loop produced, so `longPath` is unchanged for every input.

Two examples show the difference. Suppose the goal lies in the area directly east of the start area. Today the goal area is dequeued and the walk skips its point. The predecessor is the start area, so the walk stops and `longPath` is empty. The caller falls back to tile search, and learns nothing else. After the change, `longPath` is still empty, but `result` is `Nearby`, `areaPath` holds the goal area and then the start area, and `pathCost` is the single link cost between them.

Now suppose the goal lies across water for a ground unit, with no ground links bridging it. Today the frontier drains and `longPath` is empty. After the change, `result` is `Unreachable`, and `partialPath` holds meeting points leading to the shoreline area whose heuristic distance to the goal was smallest.

The edge cases follow from the code. If the goal area equals the start area, the walk loop never runs, `longPath` is empty, `areaPath` holds just the start, and `result` is `Nearby` with a cost of 0. If `closestArea` is the start area, as when nothing better was ever dequeued, the partial walk adds nothing and `partialPath` stays empty. Ties in heuristic distance keep the first area found, because the comparison is strict.

Any quirk in how `Heuristic` measures wrapped x distance outside its quarter bands also affects which area counts as closest. That probably matters little for a best-effort hint. `Long` also resets `result` to `NotRun` at its start, so the state is coherent even if `Long` is called directly.

`Passage` keeps its meaning. Its condition becomes `result != SearchResult.Found`, which is true exactly when `longPath` is empty after the constructor, because only the `Found` branch leaves points in `longPath`. The tile fallback with its 2048 cap still runs in the same cases, so every caller gets the same answer.

Comments need mending too. The file header should mention the outcome and the partial route. The constructor comment should say the early return also records `BlockedEndpoint`. The walk comment should note that the `Nearby` case ends with an empty `longPath`. The `maxSpread` comment should say the search records `SpreadExceeded` and fills `partialPath`, while `longPath` stays empty. The `Passage` summary should say the fallback runs whenever the result is not `Found`.

A test should pin down several things. An adjacent goal gives `Nearby`, an empty `longPath`, a two-entry `areaPath` and a positive `pathCost`. A distant reachable goal gives `Found`, with `longPath` identical to what the old loop built and `areaPath` ending with the start area. An untraversable endpoint gives `BlockedEndpoint` and `pathCost` of -1. An isolated goal gives `Unreachable`, with `partialPath` starting at `closestArea`'s meeting point. A small `maxSpread` gives `SpreadExceeded`, with `longPath` still empty.

@@ -4,7 +4,9 @@
  * each area's eight meeting-point links and, once the goal area is dequeued, fills longPath by
  * following areaCameFrom back from the goal. Passage uses this coarse search first and falls back
  * to a tile-level Pathfinder only when longPath comes back empty. The heuristic wraps along x, so
- * routes may cross the world's east-west edge.
+ * routes may cross the world's east-west edge. Every search records how it ended in result; a found
+ * route also exposes its areas and cost, and a failed one leaves partialPath leading towards the
+ * reached area closest to the goal.
  */
 using Priority_Queue;
 using System;
@@ -46,26 +48,73 @@
 		public Dictionary<Area, float> areaCostSoFar = new Dictionary<Area, float>();
 		//ordered list of meeting points set only when goal is reached
 		public List<Point> longPath = new List<Point>();
+
+		public enum SearchResult {
+			NotRun,          //Long has not been called
+			Found,           //goal area reached, longPath filled
+			Nearby,          //goal area reached, but too close for any meeting points
+			BlockedEndpoint, //start or goal cannot be moved over
+			NoMeetingPoint,  //no meeting point near start or goal
+			Unreachable,     //every reachable area was searched without meeting the goal area
+			SpreadExceeded   //more than maxSpread areas reached before the goal area
+		}
+
+		/// <summary>
+		/// How the last search ended. Found means longPath holds at least one meeting point;
+		/// Nearby means the goal area was reached but lies in or next to the start area, so
+		/// longPath stays empty and a tile search is the right follow-up.
+		/// </summary>
+		public SearchResult result = SearchResult.NotRun;
+		/// <summary>
+		/// Areas of the route in the same goal-first order as longPath, from the goal area back to
+		/// and including the start area. Filled only when the goal area is reached.
+		/// </summary>
+		public List<Area> areaPath = new List<Area>();
+		/// <summary>
+		/// Summed link cost from the start area to the goal area, or -1 when the goal area was not
+		/// reached.
+		/// </summary>
+		public float pathCost = -1f;
+		/// <summary>
+		/// The dequeued area whose heuristic distance to the goal area was smallest.
+		/// </summary>
+		public Area closestArea = null;
+		/// <summary>
+		/// Meeting points from closestArea back towards the start, in the same goal-first order as
+		/// longPath, including closestArea's own point and skipping the start's. Filled only when
+		/// the search ends without reaching the goal area, so longPath keeps its meaning.
+		/// </summary>
+		public List<Point> partialPath = new List<Point>();
+
+		public bool Reached {
+			get { return result == SearchResult.Found || result == SearchResult.Nearby; }
+		}
 		/// <summary>
 		/// Reused by AreaNeighbours on every call; callers get a ToArray copy.
 		/// </summary>
 		private List<int> neighbourList = new List<int>();
 
 		public LongPathfinder(Point start, Point goal, UnitBlueprint.MovementType movementType, int maxSpread = 1024) {
-			// An untraversable start or goal returns early and leaves longPath empty.
-			if (!UnitManager.instance.CanMoveOver(movementType, start)) {return;}
-			if (!UnitManager.instance.CanMoveOver(movementType, goal)) {return;}
+			// An untraversable start or goal returns early, leaves longPath empty and records
+			// BlockedEndpoint.
+			if (!UnitManager.instance.CanMoveOver(movementType, start)) {result = SearchResult.BlockedEndpoint; return;}
+			if (!UnitManager.instance.CanMoveOver(movementType, goal)) {result = SearchResult.BlockedEndpoint; return;}
 			Long(start, goal, movementType, maxSpread);
 		}
 
 		public void Long(Point start, Point goal, UnitBlueprint.MovementType movementType, int maxSpread = 1024) {
+			result = SearchResult.NotRun;
 			//priority queue
 			SimplePriorityQueue<Area> frontier = new SimplePriorityQueue<Area>();
 			Area startArea = SimManager.instance.sim.areas.NearestMeetingPoint(start, movementType);
-			if (startArea == null) {return;}
+			if (startArea == null) {result = SearchResult.NoMeetingPoint; return;}
 			Area goalArea = SimManager.instance.sim.areas.NearestMeetingPoint(goal, movementType);
-			if (goalArea == null) {return;}
+			if (goalArea == null) {result = SearchResult.NoMeetingPoint; return;}
 			frontier.Enqueue(startArea, 0);
+
+			// The closest area starts as the start area and only changes to a strictly nearer one.
+			closestArea = startArea;
+			float closestDistance = Heuristic(startArea.areaPoint, goalArea.areaPoint);
 
 			// The start area maps to itself, so it has a cost of 0 and a cameFrom entry before the
 			// first expansion.
@@ -75,26 +124,19 @@
 			while (frontier.Count > 0) {
 				Area current = frontier.Dequeue();
 
+				float currentDistance = Heuristic(current.areaPoint, goalArea.areaPoint);
+				if (currentDistance < closestDistance) {
+					closestDistance = currentDistance;
+					closestArea = current;
+				}
+
 				if (current.areaPoint.Equals(goalArea.areaPoint)) { //if at goal then colculate path
-					Area area = goalArea;
 					// Collects meeting points from the goal side backwards and skips both the
 					// goal's and the start's own points. A goal in the start area or in an
-					// adjacent area therefore leaves longPath empty.
-					while (area.areaPoint != startArea.areaPoint) {
-						if (area.areaPoint != goalArea.areaPoint) {
-							if (movementType == UnitBlueprint.MovementType.ground) {
-								longPath.Add(area.groundMeeting);
-							}
-							else if (movementType == UnitBlueprint.MovementType.water) {
-								longPath.Add(area.waterMeeting);
-							}
-						}
-						// TryGetValue overwrites area with its predecessor; a missing entry ends
-						// the walk.
-						if (!areaCameFrom.TryGetValue(area, out area)) {
-							break;
-						}
-					}
+					// adjacent area therefore leaves longPath empty and ends as Nearby.
+					WalkBack(goalArea, startArea, false, movementType, longPath, areaPath);
+					pathCost = areaCostSoFar[current];
+					result = longPath.Count > 0 ? SearchResult.Found : SearchResult.Nearby;
 					break;
 				}
 				Point[] links = null;
@@ -124,10 +166,50 @@
 					}
 				}
 				// Once more than maxSpread areas have been reached, the search stops without
-				// setting longPath.
+				// setting longPath, records SpreadExceeded and fills partialPath instead.
 				if (areaCameFrom.Count > maxSpread) { //big map failsafe
-					break;
-				}
+					result = SearchResult.SpreadExceeded;
+					break;
+				}
+			}
+
+			if (!Reached) {
+				// Still NotRun here means the frontier ran dry before the goal area was dequeued.
+				if (result == SearchResult.NotRun) {
+					result = SearchResult.Unreachable;
+				}
+				WalkBack(closestArea, startArea, true, movementType, partialPath, null);
+			}
+		}
+
+		/// <summary>
+		/// Follows areaCameFrom from the given area back to the start area, adding meeting points in
+		/// goal-first order and never adding the start's own point. The from area's point is added
+		/// only when includeFrom is true. When areas is not null it receives every area walked,
+		/// ending with the start area.
+		/// </summary>
+		private void WalkBack(Area from, Area startArea, bool includeFrom, UnitBlueprint.MovementType movementType, List<Point> points, List<Area> areas) {
+			Area area = from;
+			while (area.areaPoint != startArea.areaPoint) {
+				if (areas != null) {
+					areas.Add(area);
+				}
+				if (includeFrom || area.areaPoint != from.areaPoint) {
+					if (movementType == UnitBlueprint.MovementType.ground) {
+						points.Add(area.groundMeeting);
+					}
+					else if (movementType == UnitBlueprint.MovementType.water) {
+						points.Add(area.waterMeeting);
+					}
+				}
+				// TryGetValue overwrites area with its predecessor; a missing entry ends
+				// the walk before the start area is reached.
+				if (!areaCameFrom.TryGetValue(area, out area)) {
+					return;
+				}
+			}
+			if (areas != null) {
+				areas.Add(area);
 			}
 		}
 
@@ -157,15 +239,16 @@
 		}
 
 		/// <summary>
-		/// Air units always pass. An empty coarse route, which also happens for nearby goals,
-		/// triggers a tile search capped at 2048 points before the method returns false.
+		/// Air units always pass. Any coarse result other than Found, which includes Nearby goals
+		/// whose longPath is empty, triggers a tile search capped at 2048 points before the method
+		/// returns false.
 		/// </summary>
 		public static bool Passage(Point start, Point goal, UnitBlueprint.MovementType movementType) {
 			if (movementType == UnitBlueprint.MovementType.air) {
 				return true;
 			}
 			LongPathfinder longPathfinder = new LongPathfinder(start, goal, movementType, 1024);
-			if (longPathfinder.longPath == null || longPathfinder.longPath.Count == 0) {
+			if (longPathfinder.result != SearchResult.Found) {
 				Pathfinder pathfinder = new Pathfinder(start, goal, movementType, 2048);
 				if (pathfinder.path == null || pathfinder.path.Count == 0) {
 					return false;
